A StartupTimeout setting of zero, a negative number, or a number of seconds too large for a millisecond count still gets used. The wait then ends at once or overflows into a negative timeout. Such values should fall back to the usual 60 seconds, the same as a missing setting.

Both TryStartService and the internal WaitForServiceStart read StartupTimeout with int.TryParse. They fall back to 60 only when parsing fails, and then multiply the result by 1000 to get milliseconds. Any integer is accepted as-is. So "0" or "-5" gives a timeout of 0 or -5000 ms. A value such as "3000000" overflows the unchecked multiplication: 3,000,000,000 wraps to -1,294,967,296. With a non-positive timeout, the private polling wait sleeps once for 200 ms and then breaks, because 200 >= timeout. WaitForStatus is given a zero or negative TimeSpan, so it probably gives up almost immediately with a TimeoutException. The caller then treats a service that is merely slow to start as not running.

The fix is to check the parsed value before it is multiplied. Anything at or below zero, or above int.MaxValue / 1000 (2147483 seconds), falls back to 60, just as a missing or non-numeric value does. I keep the check next to each existing TryParse rather than clamping inside the wait routines. That way the millisecond value is never formed from a bad number, the TimeoutException message in WaitForServiceStart reports the timeout actually used, and both entry points behave alike. Clamping large values to the maximum is another option, but it would silently turn a typo into a near-infinite wait. Falling back to the documented default is more predictable. I log the rejected setting with DBG.ERROR so a misconfiguration is noticeable.

Valid values keep their current results. "30" still yields 30000 ms, and a missing key still yields 60000. The header and method comments remain true, since they only describe the missing and non-integer cases. The new comments name the extra fallback. The boundary 2147483 must still be accepted, and 2147484 rejected.

Examples: with StartupTimeout "-5", TryStartService today waits a single 200 ms poll. It will now poll for up to 60000 ms. With "3000000", WaitForServiceStart today builds a negative TimeSpan of -1,294,967,296 ms. It will now wait up to 60000 ms. A test should pin these cases, together with "0" and the boundary values.

@@ -68,6 +68,12 @@
         {
             int maxStartupTimeout = 60;
             if (!int.TryParse(ConfigurationManager.AppSettings["StartupTimeout"], out maxStartupTimeout)) maxStartupTimeout = 60;
+            // A non-positive value, or one that would overflow in milliseconds, also falls back to 60.
+            if (maxStartupTimeout <= 0 || maxStartupTimeout > int.MaxValue / 1000)
+            {
+                DBG.ERROR(string.Format("ServiceManager::TryStartService() - Invalid StartupTimeout {0}. Using 60 secs.", maxStartupTimeout));
+                maxStartupTimeout = 60;
+            }
             // Converts seconds to milliseconds: the default of 60 becomes 60000.
             int newServiceStartTimeout = maxStartupTimeout * 1000;
 
@@ -215,6 +221,12 @@
                 {
                     int maxStartupTimeout = 60;
                     if (!int.TryParse(ConfigurationManager.AppSettings["StartupTimeout"], out maxStartupTimeout)) maxStartupTimeout = 60;
+                    // A non-positive value, or one that would overflow in milliseconds, also falls back to 60.
+                    if (maxStartupTimeout <= 0 || maxStartupTimeout > int.MaxValue / 1000)
+                    {
+                        DBG.ERROR(string.Format("ServiceManager::bool WaitForServiceStart() - Invalid StartupTimeout {0}. Using 60 secs.", maxStartupTimeout));
+                        maxStartupTimeout = 60;
+                    }
                     serviceStartTimeout = maxStartupTimeout * 1000;
 
                     DBG.INFO("ServiceManager::bool WaitForServiceStart() - Waiting for service to start (WinVerWait)...");
